Modules and frames without an object_id get a fallback name in the project panel built only from a label, the module's position in its scene and the interactive title. When the data holds several scenes, items from different scenes can end up with exactly the same name, so the user cannot tell which scene each belongs to. For data with more than one scene, the fallback name should start with the scene's zero-based position, such as "場景[1] 模組[0] Shop". Single-scene data and items that have an object_id should keep today's names.

GenerateViewObjFromM3 gives every generated object a name, and that name is probably what the user reads in the project panel. If the frame or module has an object_id, the name is that id. Otherwise it is improvised: a frame becomes "拍照框組件 " plus the interactive title, and a module becomes "模組[" plus its index j, then "] " and the title.

The index j is the module's position inside one scene's list, and the title belongs to the whole data set. Neither says anything about the scene. The frame variant is weaker still, since it has no index at all. So as soon as a data set has two scenes, the fallback names start to repeat, and nothing in them lets the user tell the copies apart.

Take a data set titled "Shop" with two scenes, each holding one video module without an object_id. Under the present lines both objects are called "模組[0] Shop", and both are sent to ProjectFolderType.Video. The folder then receives two items with one name. With the scene position in front they become "場景[0] 模組[0] Shop" and "場景[1] 模組[0] Shop", and each can be traced back to its scene.

Frames behave the same way. Two photoframe frames without ids in those two scenes are both "拍照框組件 Shop" today. They become "場景[0] 拍照框組件 Shop" and "場景[1] 拍照框組件 Shop". The same rule has to cover frames and modules, otherwise the panel mixes two conventions for one data set.

I want the scene part only when it carries information. With a single scene it would always read "場景[0]", which is noise, and it would rename items users already know. So the condition is data.scenes.Count greater than 1. For a one-scene "Shop", an untitled third module is "模組[2] Shop" before and after, and its frame stays "拍照框組件 Shop".

The count includes every entry of the list, even a null one. A list with one null entry and one real scene therefore still gets the prefix. I accept that: the number shown is the real position in the list, so it matches the index the loop works with, and counting only usable scenes would add a pass over the list for very little gain. Positions start at zero because the module index in the same name already does, and two numbering styles side by side would be confusing.

I put the scene in front and not at the end. A long title would push a trailing scene number out of sight in a narrow panel, and if the panel sorts by name the prefix keeps items of one scene together. I considered folding both numbers into one bracket, as in "模組[1-0]", but that does not explain itself and does not carry over to frames, which have no index.

Using default_scene_id or some scene identifier in place of the position is another thought. The position is always available and unique within the data set, while an id could well be empty, just as object_id is here. I stay with the position.

The naming code for modules is currently written out in every branch: model3d with X, video with videoplayback, slamvideo, vr360video, slam360video, keyframevideo and slamkeyframevideo. That is seven copies of the same if and else, each followed by the same TrackID, CorData and Data assignments. Changing the rule seven times invites one copy to be missed, and then a single module type would keep the ambiguous name. I prefer one helper, GenerateModuleObject, which takes the data, the scene index and the module index, and generates, names and fills the object.

Once that helper exists, the branches for slamvideo, slam360video and slamkeyframevideo differ from their neighbours in nothing. They call the same generator, fill the same M4ModuleDataComponent and file into the same folder as video, vr360video and keyframevideo respectively; only the local variable names differ. I let them share case labels, as model3d and X already do. The folder choice stays in the switch, where it is easy to read, and the comment on the video case has to mention slamvideo as well.

The text itself lives in a second helper, GetFallbackName, which receives the label. The frame passes "拍照框組件" and the module passes "模組[" with its index and the closing bracket. The helper joins label, one space and title exactly as the current concatenations do, so the single-scene strings come out identical character for character, including when the title is empty and the name ends in a space.

Compatibility looks safe. DataManager calls GenerateViewObjFromM3 with only the data set, and that signature does not move, so the call compiles unchanged. The object_id in the data is only read, never written, so the improvised name does not leak into the component's Data. The one thing to check is whether any code looks up a project item by its fallback name or parses the "模組[" prefix; that is probably not the case, since the name is a stopgap for a missing id, but a search before merging is cheap.

One limit remains. Two separate data sets with the same interactive title can still produce equal names, because the title is the only thing that separates them. That is a different question, about identifying the data set and not the scene, and each module component already carries the trackID for it. I leave it alone so that names change no more than needed.

A test should pin down four things: two scenes with untitled modules give names that differ only in the scene number; untitled frames in two scenes do likewise; one scene gives the present strings exactly; and an object_id wins whatever the number of scenes. It should also run one module of each supported type through the walk and check that its folder, TrackID, CorData and Data are what they are today, since the shared cases and the helper carry all of that now.

@@ -83,7 +83,9 @@
     }
     /// <summary>
     /// Null data or a null scene list creates nothing. A null scene entry only logs the track ID
-    /// and default scene ID, then the walk continues with the next scene.
+    /// and default scene ID, then the walk continues with the next scene. Frames and modules
+    /// without an object_id are named by GetFallbackName, which tells the scenes apart when there
+    /// is more than one.
     /// </summary>
     public void GenerateViewObjFromM3(M4Data_Extension data)
     {
@@ -109,8 +111,9 @@
                                     if (string.IsNullOrEmpty(data.scenes[i].frame.object_id))
                                     {
                                         // When the frame has no object_id, the name falls back to
-                                        // a label plus the interactive title.
-                                        go.name = "拍照框組件 " + data.InteractiveData.interactive_title;
+                                        // a label plus the interactive title, led by the scene's
+                                        // position if the data has several scenes.
+                                        go.name = GetFallbackName(data, i, "拍照框組件");
                                     }
                                     else
                                     {
@@ -154,126 +157,29 @@
                                     // model3d and X modules go to the Model3d folder.
                                     case M4ModuleType.model3d:
                                     case M4ModuleType.X:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            // The fallback name includes the module's position in
-                                            // the list, so an untitled third module of "Shop"
-                                            // becomes "模組[2] Shop".
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var modelComp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        modelComp.TrackID = data.InteractiveData.trackID;
-                                        modelComp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        modelComp.Data = data.scenes[i].modules[j];
+                                        go = GenerateModuleObject(data, i, j);
                                         PutObjIntoProject(go, ProjectFolderType.Model3d);
                                         break;
-                                    // video and videoplayback modules share the Video folder.
+                                    // video, videoplayback and slamvideo modules share the Video
+                                    // folder.
                                     case M4ModuleType.video:
                                     case M4ModuleType.videoplayback:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var videoComp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        videoComp.TrackID = data.InteractiveData.trackID;
-                                        videoComp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        videoComp.Data = data.scenes[i].modules[j];
-                                        PutObjIntoProject(go, ProjectFolderType.Video);
-                                        break;
-                                    // slamvideo modules are filed in the same Video folder as
-                                    // plain videos.
                                     case M4ModuleType.slamvideo:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var videoSLAMComp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        videoSLAMComp.TrackID = data.InteractiveData.trackID;
-                                        videoSLAMComp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        videoSLAMComp.Data = data.scenes[i].modules[j];
+                                        go = GenerateModuleObject(data, i, j);
                                         PutObjIntoProject(go, ProjectFolderType.Video);
                                         break;
                                     // vr360video and slam360video both go to the VRVideo_360
                                     // folder.
                                     case M4ModuleType.vr360video:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var videoVR360Comp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        videoVR360Comp.TrackID = data.InteractiveData.trackID;
-                                        videoVR360Comp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        videoVR360Comp.Data = data.scenes[i].modules[j];
-                                        PutObjIntoProject(go, ProjectFolderType.VRVideo_360);
-                                        break;
                                     case M4ModuleType.slam360video:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var videoSlamVR360Comp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        videoSlamVR360Comp.TrackID = data.InteractiveData.trackID;
-                                        videoSlamVR360Comp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        videoSlamVR360Comp.Data = data.scenes[i].modules[j];
+                                        go = GenerateModuleObject(data, i, j);
                                         PutObjIntoProject(go, ProjectFolderType.VRVideo_360);
                                         break;
                                     // keyframevideo and slamkeyframevideo both go to the Keyframe
                                     // folder.
                                     case M4ModuleType.keyframevideo:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var keyFrameComp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        keyFrameComp.TrackID = data.InteractiveData.trackID;
-                                        keyFrameComp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        keyFrameComp.Data = data.scenes[i].modules[j];
-                                        PutObjIntoProject(go, ProjectFolderType.Keyframe);
-                                        break;
                                     case M4ModuleType.slamkeyframevideo:
-                                        go = Method.GenerateObject("module", null);
-                                        if (string.IsNullOrEmpty(data.scenes[i].modules[j].object_id))
-                                        {
-                                            go.name = "模組[" + j + "] " + data.InteractiveData.interactive_title;
-                                        }
-                                        else
-                                        {
-                                            go.name = data.scenes[i].modules[j].object_id;
-                                        }
-                                        var keyFrameSLAMComp = Method.GetComponent<M4ModuleDataComponent>(go);
-                                        keyFrameSLAMComp.TrackID = data.InteractiveData.trackID;
-                                        keyFrameSLAMComp.CorData = data.GetCorData(data.scenes[i].modules[j].cor_data_id);
-                                        keyFrameSLAMComp.Data = data.scenes[i].modules[j];
+                                        go = GenerateModuleObject(data, i, j);
                                         PutObjIntoProject(go, ProjectFolderType.Keyframe);
                                         break;
                                 }
@@ -317,6 +223,42 @@
         return "";
     }
     /// <summary>
+    /// Generates the scene object for one module, names it after its object_id or the fallback
+    /// name, and fills its data component.
+    /// </summary>
+    GameObject GenerateModuleObject(M4Data_Extension data, int sceneIndex, int moduleIndex)
+    {
+        var module = data.scenes[sceneIndex].modules[moduleIndex];
+        GameObject go = Method.GenerateObject("module", null);
+        if (string.IsNullOrEmpty(module.object_id))
+        {
+            go.name = GetFallbackName(data, sceneIndex, "模組[" + moduleIndex + "]");
+        }
+        else
+        {
+            go.name = module.object_id;
+        }
+        var comp = Method.GetComponent<M4ModuleDataComponent>(go);
+        comp.TrackID = data.InteractiveData.trackID;
+        comp.CorData = data.GetCorData(module.cor_data_id);
+        comp.Data = module;
+        return go;
+    }
+    /// <summary>
+    /// Joins the label and the interactive title, so an untitled third module of "Shop" becomes
+    /// "模組[2] Shop". Data with more than one scene also gets the scene's position in front, as in
+    /// "場景[1] 模組[2] Shop", because module positions start over in every scene.
+    /// </summary>
+    string GetFallbackName(M4Data_Extension data, int sceneIndex, string label)
+    {
+        string fallbackName = label + " " + data.InteractiveData.interactive_title;
+        if (data.scenes.Count > 1)
+        {
+            fallbackName = "場景[" + sceneIndex + "] " + fallbackName;
+        }
+        return fallbackName;
+    }
+    /// <summary>
     /// If no project item exists at the folder path, nothing is added and the generated object
     /// stays in the scene.
     /// </summary>
